The season tile editor handles each season tile set once, although several tile IDs point to the same set. The bookkeeping for this is spelled out at length in every pass: the drawing loop asks twice per entry whether the set was already seen and records it separately, and the set-up walk and the set count repeat the same check-then-record steps. That makes the layout code harder to follow and easy to break. Please simplify how repeated sets are skipped throughout this editor. Drawing, layout positions, scrolling and the resulting count must stay exactly as they are.

The dictionary of season tile links has several keys for one SeasonTile, so every pass over it keeps a HashSet named done. In DrawOverlay the question of whether a set is new comes up twice per entry. It is first folded into the condition with offsety >= 40 that decides on drawing, and then asked again by itself around the code that records the set and advances offset and offsety. The two checks must agree for the layout to be right, and nothing but the position of done.Add keeps them in agreement.

The cause is that Contains and Add are treated as separate steps. HashSet.Add already reports whether the element was new, so one call can answer the question and record the set. Setup and CalculateCurrentUniqueSeasonTileCount follow the same long pattern, and the counting method goes through a whole loop with a manual increment to find out how many elements its own HashSet ends up holding.

In DrawOverlay I want the decision made once, at the top of the loop body: if done.Add returns false, the entry belongs to a set already handled and the loop continues. After that point everything concerns a set met for the first time, so the drawing condition shrinks to the scroll test alone, and the wrapping code loses its outer check and one level of nesting. The early exit is safe because the wrapping block is the last thing in the loop body and was already guarded by the same question, so a repeated entry does nothing today either.

Setup gets a smaller change. Only the layout step there sits behind the check, so putting Add straight into the condition is enough. An early continue would also skip whatever follows that block for repeated keys, and I would rather leave that flow alone. For the count, a HashSet built from the dictionary's Values and its Count says directly what the method is for. The same equality rules decide what counts as distinct, since it is still a HashSet of SeasonTile with the default comparer.

I also consider a shared iterator that yields each set once. It would have to hand out the key as well as the set, because the loops work with dictionary entries, and it would add a method and a second place to read for something the collection does in one call. The wrapping code in DrawOverlay and Setup looks like another candidate for sharing, but the two compare different widths, offset + 400 against offset + 200. Merging them would move either the drawn cells or the scroll target, so that stays out of this work.

Take a window 1000 pixels wide, keys 10, 11 and 12 pointing to set A, and key 20 pointing to set B. Today, with no scrolling, key 10 passes both checks in DrawOverlay, draws A at offset 20 and moves offset to 220, since 420 is below 1000. Keys 11 and 12 fail both checks, and key 20 draws B at 220. With the single check, Add returns true for 10, false for 11 and 12, and true for 20, so A and B land at 20 and 220 again. The count is 2 either way: two increments now, two elements in the HashSet afterwards.

The case most easily broken is a row scrolled out of view. With DisplayOffset at -40, offsety starts at 0, so the first row is not drawn but must still push later rows down. The set therefore has to be recorded, and the layout advanced, whether or not it is drawn. Recording it before the scroll test and leaving the wrapping code outside that test keeps this intact. An empty dictionary still gives a count of 0.

A test should pin down the count for a dictionary where several keys share a set, along with the empty case. For drawing, the useful check is that a shared set appears once and that the next set's position is the same with and without extra keys, including when the first row is scrolled away. Those cells are drawn through BaseGame, so that part is probably easiest to confirm by eye in the running editor.

@@ -88,9 +88,15 @@
             }
             foreach (var item in SeasonTileManager.seasonTileLinks)
             {
+                // Several keys point to the same set; only the first one met draws it and
+                // advances the layout.
+                if(!done.Add(item.Value))
+                {
+                    continue;
+                }
                 // Rows scrolled above y 40 are not drawn, but they still advance the layout below,
                 // so later rows stay in place.
-                if(offsety >= 40 && !done.Contains(item.Value))
+                if(offsety >= 40)
                 {
                     Rectangle x = new Rectangle(offset, offsety, 32, 32);
                     // The first cell shows the sprite of the first dictionary key met for this
@@ -121,20 +127,16 @@
 
                     game.DrawRectOutline(Color.Black, new Rectangle(offset - 5, offsety - 4, 200, 40), 1);
                 }
-                if(!done.Contains(item.Value))
-                {
-                    done.Add(item.Value);
-                    // Each set is 200 pixels wide; the layout wraps to a new 40-pixel row once
-                    // offset + 400 reaches the window width.
-                    if(offset + 400 < BaseGame.GameWindowWidth)
-                    {
-                        offset += 200;
-                    }
-                    else
-                    {
-                        offset = 20;
-                        offsety += 40;
-                    }
+                // Each set is 200 pixels wide; the layout wraps to a new 40-pixel row once
+                // offset + 400 reaches the window width.
+                if(offset + 400 < BaseGame.GameWindowWidth)
+                {
+                    offset += 200;
+                }
+                else
+                {
+                    offset = 20;
+                    offsety += 40;
                 }
             }
             // Deleting after the loop keeps seasonTileLinks unchanged while it is enumerated.
@@ -249,9 +251,8 @@
             int offset = 20;
             foreach (var item in SeasonTileManager.seasonTileLinks)
             {
-                if (!done.Contains(item.Value))
-                {
-                    done.Add(item.Value);
+                if (done.Add(item.Value))
+                {
                     if (offset + 200 < BaseGame.GameWindowWidth)
                     {
                         offset += 200;
@@ -282,17 +283,7 @@
         /// </summary>
         private void CalculateCurrentUniqueSeasonTileCount()
         {
-            CurrentUniqueSeasonTileCount = 0;
-            HashSet<SeasonTile> done = new HashSet<SeasonTile>();
-            foreach (var item in SeasonTileManager.seasonTileLinks)
-            {
-                
-                if (!done.Contains(item.Value))
-                {
-                    done.Add(item.Value);
-                    CurrentUniqueSeasonTileCount++;
-                }
-            }
+            CurrentUniqueSeasonTileCount = new HashSet<SeasonTile>(SeasonTileManager.seasonTileLinks.Values).Count;
         }
 
         /// <summary>
